The four limite de compra list queries do avoidable work on every 200 response. Each one turns the whole body into a string before parsing it, and sets up fresh JSON parsing settings each time. For long lists over many stores this costs memory and CPU on every call.

Successful lists should be parsed without an intermediate text copy in the normal UTF-8 case, and without repeating the parser's setup per call. Property matching stays case-insensitive, a "null" body still gives a null Value, and bodies declared in another charset must still be read correctly. Bodies treated as UTF-8 may be refused if their bytes are malformed.

All four GET methods handle a 200 the same way: they await ReadAsStringAsync on the content, then hand the string to JsonSerializer.Deserialize along with a JsonSerializerOptions built on the spot. The only difference between them is the element type: LimiteCompraEditarDTO, LimiteCompraOutputDTO, LimiteCompraFlutuacaoDTO and LimiteCompraExportarMasterDTO. These are collections, so the cost of reading them grows with the number of rows, and this is the part of the class where the client's own work is largest.

There are two separate costs. The first is the text copy. The body arrives as bytes, is decoded into a UTF-16 string, and the serializer then encodes that string back to UTF-8, because that is what its reader works on. The second is the options object. System.Text.Json keeps the metadata it builds for each type with the options instance, so a new instance per call can mean rebuilding that metadata every time. Newer runtimes soften this by sharing metadata between equivalent options, but older ones do not, and relying on that is unnecessary.

I want one private generic reader, ReadCollectionAsync, which takes the HttpContent and returns ICollection of the element type. It opens the content as a stream and passes it to JsonSerializer.DeserializeAsync with a single static options instance. Sharing that instance is safe because options become read-only once they have been used and may then serve concurrent calls. The four call sites each shrink to one line, and the return statement after them keeps using value as before.

The obvious alternative is ReadFromJsonAsync from System.Net.Http.Json. I avoid it because some versions reject a response whose media type is not JSON, and the present lines never look at the media type. I also leave the way requests are sent alone. Asking for headers only would avoid buffering the body as well, but it changes which part of the exchange the client timeout covers, and that is a behaviour decision rather than a parsing one. The raw bytes are therefore probably still buffered once before parsing starts; what goes away is the string and the second encoding.

Charset is the edge that needs care. ReadAsStringAsync honours the charset in the Content-Type header, while DeserializeAsync on a stream expects UTF-8. So the reader checks the declared charset first: when one is present and is not utf-8, ignoring case, it takes the string route as today, only with the shared options. A missing Content-Type or a missing charset goes to the stream route. A quoted or unusual spelling of the charset simply falls back to the string, which is slower but correct.

Take a UTF-8 body of 1,000,000 ASCII characters. Under the present lines it becomes a string of 1,000,000 chars, about 2 MB, large enough for the large object heap, and is then encoded to UTF-8 again. Under the new lines no such string exists; the serializer reads the stream in chunks. A body of null gives a null value both ways, so the comment about IsSuccess in the Editar branch remains true. A body declared as iso-8859-1 is still decoded as iso-8859-1 before parsing.

Two small differences remain. Decoding to a string replaces malformed UTF-8 bytes with a replacement character, whereas the stream route may raise an error on them. Similarly, a body with a UTF-16 byte order mark and no declared charset was recognised before and is not on the stream route. Neither is something a JSON API should send, so I accept both rather than inspect bytes up front.

Tests with a stubbed message handler should pin down, for each of the four queries, that properties in a different case still bind and that an empty array gives an empty collection. A null body should give a null Value with IsSuccess true. One further case should send accented text with a non-UTF-8 charset and check that it survives, and another should omit the Content-Type header altogether.

@@ -18,7 +18,33 @@
     /// </summary>
     public class LimiteCompraApiService : ApiServiceBase, ILimiteCompraApiService
     {
+        // Shared by every call: the serializer keeps its type metadata with the options instance, so
+        // a new instance per call could build that metadata again.
+        private static readonly JsonSerializerOptions _caseInsensitiveOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
         public LimiteCompraApiService(HttpClient httpClient) : base(httpClient) { }
+
+        /// <summary>
+        /// Parses the body straight from its bytes, so a long list is not copied into a string first.
+        /// </summary>
+        private static async Task<ICollection<T>> ReadCollectionAsync<T>(HttpContent content)
+        {
+            string charSet = content.Headers.ContentType?.CharSet;
+
+            // The serializer reads streams as UTF-8 only, so any other declared charset is decoded
+            // to text before parsing.
+            if (charSet != null && !charSet.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                string response = await content.ReadAsStringAsync();
+
+                return JsonSerializer.Deserialize<ICollection<T>>(response, _caseInsensitiveOptions);
+            }
+
+            using (var stream = await content.ReadAsStreamAsync())
+            {
+                return await JsonSerializer.DeserializeAsync<ICollection<T>>(stream, _caseInsensitiveOptions);
+            }
+        }
 
         /// <summary>
         /// The whole edited list goes in one PUT, so the server receives every row at once. Value
@@ -62,11 +88,9 @@
 
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    string response = await httpResponse.Content.ReadAsStringAsync();
-
                     // Matching is case-insensitive. A "null" body gives a null Value even though
                     // IsSuccess is true.
-                    var value = JsonSerializer.Deserialize<ICollection<LimiteCompraEditarDTO>>(response, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                    var value = await ReadCollectionAsync<LimiteCompraEditarDTO>(httpResponse.Content);
 
                     return new ApiResponseDTO<ICollection<LimiteCompraEditarDTO>> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = value };
                 }
@@ -91,9 +115,7 @@
 
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    string response = await httpResponse.Content.ReadAsStringAsync();
-
-                    var value = JsonSerializer.Deserialize<ICollection<LimiteCompraOutputDTO>>(response, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                    var value = await ReadCollectionAsync<LimiteCompraOutputDTO>(httpResponse.Content);
 
                     return new ApiResponseDTO<ICollection<LimiteCompraOutputDTO>> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = value };
                 }
@@ -120,9 +142,7 @@
 
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    string response = await httpResponse.Content.ReadAsStringAsync();
-
-                    var value = JsonSerializer.Deserialize<ICollection<LimiteCompraFlutuacaoDTO>>(response, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                    var value = await ReadCollectionAsync<LimiteCompraFlutuacaoDTO>(httpResponse.Content);
 
                     return new ApiResponseDTO<ICollection<LimiteCompraFlutuacaoDTO>> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = value };
                 }
@@ -151,9 +171,7 @@
 
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    string response = await httpResponse.Content.ReadAsStringAsync();
-
-                    var value = JsonSerializer.Deserialize<ICollection<LimiteCompraExportarMasterDTO>>(response, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                    var value = await ReadCollectionAsync<LimiteCompraExportarMasterDTO>(httpResponse.Content);
 
                     return new ApiResponseDTO<ICollection<LimiteCompraExportarMasterDTO>> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = value };
                 }
